When an order is reloaded, the admin order status list redraws but never moves. If the reload adds a row below the visible area, the admin sees no change and has to scroll down to find it. The list likewise never asks to open on its last row.

The page that hosts the list should be able to ask it to open at the end and to stay there as rows are added. An admin who has scrolled back to earlier rows must not be pulled away. Pages that do not ask for this should see no difference.

OrderUpdated fetches the order, hands it to setupData on the view model and calls NotifyDataSetChanged on the adapter. That redraws the rows, but nothing there touches the scroll position. OnCreateView is the same: it attaches a layout manager and the adapter and returns the view, with no request for a position. For a list of statuses, the row an admin cares about after a reload is most likely the one just added, and that is the row that can end up below the fold with no hint that it exists.

Take a list of five rows on a screen that fits exactly five, so positions 0 to 4 are visible. A reload brings a sixth row. Today the adapter is told that everything changed, no scroll is requested, and position 5 sits out of sight. With the new behaviour switched on, the count before the reload is 5, the count after is 6, the list was at its end, and so it is asked to go to position 5.

The opposite case matters just as much. Suppose the admin has scrolled back in a longer list of ten rows, and the last visible position is 5. The end is position 9, and 5 is less than 9, so the list does not count as being at its end. A reload to eleven rows then redraws and requests no scroll. Jumping unconditionally to the last row would be shorter to write, but it would take the row being read away from the reader on every update that adds one.

I make this a public field on the fragment, followLatestStatus, which is false unless someone sets it. The hosting page already creates the fragment, assigns fragmentDelegate and calls OrderUpdated, so a plain field next to the delegate is the natural place for it. It also has to be optional because I am assuming the last row is the newest one. That is probably how setupData orders the rows, but whoever turns this on should confirm it. With the field left alone, neither scroll request is ever made and the list behaves as it does now.

The simplest way to know whether the list is at its end would be to ask the layout manager inside OrderUpdated. That goes wrong when two updates arrive before the list has been laid out again. After the first one the adapter reports 6 rows while the layout still shows position 4 as the last, so the second call would conclude that the admin had scrolled back, and a seventh row would be missed. So I remember the answer in atLatestStatus and refresh it from a scroll listener. Between the two calls it stays true, and the second call asks for position 6.

RecyclerView calls OnScrolled on real scrolling and also, with zero distances, after a layout that changes the visible range. That second case keeps the flag honest when rows appear without any finger movement: if a long list opens at the top because the option is off, the first layout sets the flag to false. The flag starts as true, so a list that has never been laid out counts as being at its end, and that is what lets a fresh view open on the last row.

I compare with FindLastVisibleItemPosition and not with the completely visible variant. A last row that is partly cut off should still count as the end, and a row taller than the screen would never be completely visible at all. For an empty list the method gives -1, and the count minus one is also -1, so empty counts as the end, and the first rows to arrive are followed. The helper that does the scrolling skips an empty adapter, so it never asks for position -1.

OnCreateView makes the scroll request only when the option is on and the flag is true. If the view is rebuilt during one attachment after the admin had scrolled back, the request is not made, and the position is left to whatever Android restores. Restored state probably also wins over my request when both exist, which means a row added while the view was gone may not be followed; that is worth checking on a device. OnDetach sets the flag back to true, next to clearing the adapter and the recycler, so the next attachment starts fresh.

I require the row count to have grown before following. A reload that only changes the text of existing rows then requests no scroll, even when the last row is partly visible. This relies on setupData refilling the same list the adapter reads, which is probably so, since the redraw after a reload already depends on it. I use ScrollToPosition instead of a smooth scroll because the new rows are not laid out yet at that moment, and the jump is simply applied in the next layout.

A test on a device or emulator should pin down four things. With the option on, going from five rows to six at the end shows the sixth, and two reloads in a row show the last row of the second. With the option on but the list scrolled back, a reload requests no move. With the option off, opening and reloading request no scroll at all.

@@ -2,7 +2,9 @@
  * Hosts the admin order status list in a fragment. It owns the view model, builds the adapter over
  * the view model's models once per attachment, and turns adapter row taps into a call on
  * fragmentDelegate. OrderUpdated reloads the order into the view model and redraws the list. It
- * does nothing until OnCreateView has made an adapter, and again after OnDetach.
+ * does nothing until OnCreateView has made an adapter, and again after OnDetach. With
+ * followLatestStatus set, the list opens on its last row and stays at its end as reloads add rows,
+ * unless the user has scrolled back.
  */
 using System;
 using Android.OS;
@@ -27,6 +29,12 @@
         public RecyclerView recycler;
         private AdminOrderStatusTabRecyclerAdapter adapter;
         public IFragmentClickDelegate fragmentDelegate;
+        // When set, the list opens on its last row, and a reload that adds rows moves on to the new
+        // last row if the list was at its end. Set it before the view is created.
+        public bool followLatestStatus;
+        // Whether the last row was on screen after the latest scroll or layout. It starts as true,
+        // so a list that has not been laid out yet counts as being at its end.
+        private bool atLatestStatus = true;
 
         public AdminOrderStatusView()
         {
@@ -69,6 +77,12 @@
             recycler.SetLayoutManager(layoutManager);
             // A new layout manager is attached each call because the inflated view is new.
             recycler.SetAdapter(adapter);
+            recycler.AddOnScrollListener(new LatestStatusScrollListener(this, layoutManager));
+            // If the user had scrolled back before the view was rebuilt, the position is left alone.
+            if (followLatestStatus && atLatestStatus)
+            {
+                ScrollToLatestStatus();
+            }
 
             return view;
         }
@@ -80,9 +94,16 @@
                 return;
             }
             SmartOrder order = this.ViewModel.GetSmartOrder();
+            int previousCount = adapter.ItemCount;
             ViewModel.setupData(order);
             // Notifies after reloading so the adapter redraws every row from the reloaded data.
             adapter.NotifyDataSetChanged();
+            // The reloaded rows are laid out later, so atLatestStatus still tells where the list
+            // was before the reload.
+            if (followLatestStatus && atLatestStatus && adapter.ItemCount > previousCount)
+            {
+                ScrollToLatestStatus();
+            }
         }
 
         void AdapterProductsClick(object sender, EventArgs e)
@@ -96,6 +117,38 @@
             // Clearing the adapter makes OrderUpdated return early until a new view is created.
             adapter = null;
             recycler = null;
+            // The next attachment starts with a fresh list, which counts as being at its end.
+            atLatestStatus = true;
+        }
+
+        private void ScrollToLatestStatus()
+        {
+            int count = adapter.ItemCount;
+            if (count > 0)
+            {
+                recycler.ScrollToPosition(count - 1);
+            }
+        }
+
+        // Keeps atLatestStatus current. RecyclerView also calls OnScrolled after a layout that
+        // changes the visible range, so added rows are noticed without a touch.
+        private class LatestStatusScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly AdminOrderStatusView owner;
+            private readonly LinearLayoutManager layoutManager;
+
+            public LatestStatusScrollListener(AdminOrderStatusView owner, LinearLayoutManager layoutManager)
+            {
+                this.owner = owner;
+                this.layoutManager = layoutManager;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                // A last row that is only partly visible counts as the end, and so does an empty list.
+                owner.atLatestStatus = layoutManager.FindLastVisibleItemPosition() >= layoutManager.ItemCount - 1;
+            }
         }
     }
 }
